An AI state whose entry is deferred behind a busy animation is not yet entered, but its signal hook already runs. Subclasses can therefore react to a signal before their enter logic has set anything up. Signals that arrive during the wait should reach external listeners at once, as now, but reach the state itself only after it has entered, in order of arrival. They should be dropped if the entry is cancelled. Asking a waiting state to enter again should also lead to a single entry. Marker handling and states that are not waiting should behave as they do today.

Entry into a state can be deferred: `_waitForEvents` is non-null exactly while entry is waiting on a busy animation. During that time the state is chosen but not entered, and `OnEnter` has not run. `ExitState` respects this, because it cancels the wait and returns without any exit callbacks. `Signal` does not. It fires `OnSignalEvent`, compares the brain's state before and after, and calls `OnSignal` without ever looking at the handle.

That matters because a subclass naturally treats `OnEnter` as the place where it prepares itself and `OnSignal` as something that happens later. If a signal lands in the middle of the wait, the hook runs against whatever the previous activation left behind, or against nothing. `OnEnter` then runs afterwards and probably resets whatever the hook has just decided, so the signal is handled too early and then effectively forgotten.

Take a state waiting on an animation that receives "A" and then "B". Under the present lines the order of hooks is `OnSignal("A")`, `OnSignal("B")`, and `OnEnter` once the animation ends. With the new lines the listeners still hear "A" and "B" as they arrive, but the hooks run as `OnEnter`, `OnSignal("A")`, `OnSignal("B")`. For a state that is not waiting, "A" goes to the listeners and then directly to the hook, exactly as before.

The simplest answer would be to ignore signals during the wait, the way resume is ignored. I don't want that. A resume that comes before entry is redundant, since entry follows anyway, but a signal carries news that may never be repeated. Losing one because an animation happened to be playing would make behaviour depend on timing in a way that is hard to trace. So I hold the signals in a queue and replay them after `OnEnter`.

The opposite extreme is to delay the listeners as well. That is also wrong, because a listener can be what moves the brain to another state, and `Signal` is explicitly written to detect that. Making such a transition wait for an animation belonging to a state that is about to be abandoned would slow reactions down. Only the subclass hook depends on `OnEnter` having run, so only the hook is held back.

The lock needs care. Today, if a listener changes `brain.State`, `StateLock` is set while `OnSignal` runs, so one signal cannot cause two changes. If the hook is delayed, that comparison can't be repeated later, because the brain may have moved for unrelated reasons by then. Each held entry therefore stores the outcome alongside the name, as `stateChanged`. Both the direct path and the replay go through `_RunSignalHook`, which sets the lock when asked, calls the hook and clears the lock. The paths that skip the hook also clear `StateLock`, so `Signal` always leaves it false, as it does now.

A listener may also cause this very state to exit while it is still waiting. The present code then goes on to call `OnSignal` on a state that was never entered and no longer will be. Checking the handle after the event isn't enough, since null could mean cancelled or entered in the meantime, and non-null could be a new wait that a listener set off after cancelling the first. So `ExitState` increments `_cancelledEntries` when it cancels a wait, and `Signal` compares the count around the listener call. If it has changed, the signal belonged to the cancelled entry and is dropped.

`ExitState` clears the queue before it looks at the handle, not only in the cancelling branch. The replay itself can lead to an exit: the first held signal may make the subclass ask the brain for another state. If that ends in `ExitState`, the remaining signals must not reach a state that has been left. The loop checks the count on every pass, so an emptied queue ends it. It also checks that no new wait is pending, so a re-entry that has to wait keeps anything queued for its own `OnEnter`.

Entering twice is the other hole in the same mechanism. `EnterState` goes straight to its controller check without asking whether a wait is already running, while there is only one handle to remember a wait by. An earlier wait would probably carry on with nobody holding it and enter the state as well. With two calls during one busy animation, that gives two runs of `OnEnter`, and cancelling afterwards could stop only the wait the handle refers to.

I considered returning early when a wait is already running. That would be shorter, but it trusts the handle too much. Unity stops a coroutine when its game object is deactivated, and nothing resets the field at that moment, so an early return could leave the state unable to enter until something exits it. Stopping the old wait and deciding afresh avoids that, and it lets the second call enter immediately if conditions now allow it. Held signals survive, because the replay sits in `_EnterState`, which every route into the state passes through. With nothing held, the replay does nothing.

Deactivation during a wait still leaves a pending handle until the next enter or exit, and signals arriving in that window are held rather than run. The state hasn't been entered in that situation, so I think holding them is consistent. Whether the game ever deactivates a waiting AI and later carries on without either call still has to be checked.

Markers stay immediate. The brain takes the result of `AddMarker` as its answer to whether the marker was used, and that answer can't be given before the hook has run. Returning a guess and replaying the marker later could have the brain treat it as unclaimed and then see it claimed anyway. I say this in the header comment, because the difference between signals and markers would otherwise look like an oversight.

I don't merge repeated signals. If the same name arrives five times during a wait, the hook receives it five times after entry, the same count as today. A subclass may count them, and deciding that duplicates are meaningless isn't this class's business. A signal raised from within `OnEnter` still runs its hook at once, since the wait is over by then, so it goes ahead of any held ones. That is how such a call behaves now, and I leave it so.

Tests should pin down the order with a controller that reports busy: listeners hear the signals during the wait, and afterwards the hooks come as enter, then each signal in turn. Further cases are an exit during the wait, after which no hook runs even on a later entry; a listener that causes the exit itself; a second `EnterState` during the wait giving one `OnEnter`; and a replayed signal whose hook exits the state while another is still queued. One case should check that `StateLock` is set during a replayed hook when a listener had changed the brain's state, and false afterwards.

@@ -3,11 +3,16 @@
  * brain in Awake. The brain then drives it through EnterState, ResumeState, ExitState, AddMarker,
  * RemoveMarker and Signal. Each of these fires the matching event for external listeners and then
  * calls an overridable hook for subclasses. Entering can be deferred until the brain's controller
- * finishes a busy animation; while that wait is pending, resume is ignored and exit only cancels
- * the wait.
+ * finishes a busy animation. While that wait is pending:
+ *  - entering again replaces the wait, so the state is still entered once;
+ *  - resume is ignored;
+ *  - exit only cancels the wait;
+ *  - signals reach external listeners at once, but OnSignal gets them only after OnEnter;
+ *  - markers are handled at once, because the brain needs to know whether they were consumed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BlackTheFall
 {
@@ -43,6 +48,25 @@
     Coroutine                       _waitForEvents = null;
 
     /// <summary>
+    /// A signal that listeners have heard but OnSignal has not, because entry was still pending.
+    /// </summary>
+    struct HeldSignal
+    {
+        public string               name;
+        public bool                 stateChanged; // a listener already changed the brain's state for it
+    }
+
+    /// <summary>
+    /// Signals waiting for OnEnter, oldest first. Emptied by the replay after entry or by an exit.
+    /// </summary>
+    readonly Queue<HeldSignal>      _heldSignals = new Queue<HeldSignal>();
+
+    /// <summary>
+    /// Counts the waits that ExitState has cancelled, so Signal can tell when a listener caused one.
+    /// </summary>
+    int                             _cancelledEntries = 0;
+
+    /// <summary>
     /// Its current value is passed to exit listeners.
     /// </summary>
     [HideInInspector] public bool   finished = false;
@@ -76,9 +100,48 @@
         if (OnEnterStateEvent != null)
             OnEnterStateEvent();
         OnEnter();
-    }
-
+        _ReplayHeldSignals();
+    }
+
+    /// <summary>
+    /// Hands OnSignal the signals that came in during the wait. Stops early if one of them makes the
+    /// state exit, which empties the queue, or wait again, which keeps the rest for the next entry.
+    /// </summary>
+    void _ReplayHeldSignals () {
+        while (_waitForEvents == null && _heldSignals.Count > 0) {
+            HeldSignal held = _heldSignals.Dequeue();
+            _RunSignalHook(held.name, held.stateChanged);
+        }
+    }
+
+    /// <summary>
+    /// If a listener changed the brain's state for this signal, the brain is locked so that OnSignal
+    /// cannot change it as well. StateLock is cleared afterwards whether or not it was set here.
+    /// </summary>
+    void _RunSignalHook (string name, bool stateChanged) {
+        if (stateChanged)
+            brain.StateLock = true;
+        OnSignal(name);
+        brain.StateLock = false;
+    }
+
+    /// <summary>
+    /// Does nothing when no wait is pending.
+    /// </summary>
+    void _StopWaiting () {
+        if (_waitForEvents == null)
+            return;
+        StopCoroutine (_waitForEvents);
+        _waitForEvents = null;
+    }
+
+    /// <summary>
+    /// Called again while entry is still pending, it stops the running wait and decides afresh, so
+    /// OnEnter runs only once. Signals held so far are kept for that entry.
+    /// </summary>
     public void EnterState () {
+        _StopWaiting();
+
         if (brain.controller == null) {
             _EnterState();
             return;
@@ -114,12 +177,13 @@
 
     /// <summary>
     /// If entry is still pending, the wait is cancelled and no exit callbacks run, since OnEnter
-    /// never ran either.
+    /// never ran either. Signals still held for OnSignal are dropped in every case.
     /// </summary>
     public void ExitState() {
+        _heldSignals.Clear();
         if (_waitForEvents != null) {
-            StopCoroutine (_waitForEvents);
-            _waitForEvents = null;
+            _StopWaiting();
+            _cancelledEntries++;
             return;
         }
         if (OnExitStateEvent != null)
@@ -148,18 +212,30 @@
     }
 
     /// <summary>
+    /// Listeners always hear the signal at once. OnSignal does too, unless entry is still pending:
+    /// the signal is then held until OnEnter has run, or dropped if a listener cancelled the entry.
     /// The brain's state is captured first so a change made by an event handler can be detected.
-    /// StateLock is cleared afterwards whether or not it was set here.
+    /// StateLock is cleared afterwards whichever way the signal goes.
     /// </summary>
     public void Signal (string name) {
         AIState state = brain.State;
+        int cancelledEntries = _cancelledEntries;
         if (OnSignalEvent != null)
             OnSignalEvent(name);
-        if (brain.State != state) {
-            brain.StateLock = true; // if the signal has caused a state change, then lock the brain from also operating in OnSignal state
-        }
-        OnSignal(name);
-        brain.StateLock = false;
+        // if the signal has caused a state change, then OnSignal must run with the brain locked
+        bool stateChanged = brain.State != state;
+
+        // The entry this signal was meant for is gone, and OnEnter never ran for it.
+        if (_cancelledEntries != cancelledEntries) {
+            brain.StateLock = false;
+            return;
+        }
+        if (_waitForEvents != null) {
+            _heldSignals.Enqueue(new HeldSignal { name = name, stateChanged = stateChanged });
+            brain.StateLock = false;
+            return;
+        }
+        _RunSignalHook(name, stateChanged);
     }
 
 }
